When a page has several elements with the same tag and name, for example two hidden `<input name="token">` fields, the browser returns only the first one's attribute value or inner text. The caller cannot get the rest, and cannot even tell that duplicates exist.

Callers that scrape SAML and login forms need a way to read every match in document order. Both attribute values and inner text should be covered. A page with no match should give an empty result rather than an error.

The existing single-value lookups must keep returning exactly what they return today.

Today `GetElementAttributeByName` and `GetTagInnerTextByName` share the same loop. Each selects `//tag` with `SelectNodes`, guards against the null that comes back when nothing matches, and walks the nodes in order. It compares `GetAttributeValue("name", NOT_FOUND)` to the requested name and returns from inside the loop at the first hit. If nothing matches, it falls through to `string.Empty`. The comment already admits the limitation: with two `<input name="token">` elements, only the first one's value is returned. The only thing missing is a way to ask for all of them.

I do not want to change the existing methods to return collections. The engine that drives the login flow assigns their results straight into strings such as `saml` and `relayState`. The tests assert `""` for a page without inputs. Those return types and the empty-string fallback have to stay.

So the feature is a pair of siblings that return a `List<string>`: one for an attribute and one for inner text. They are built on the same matching rule the single-value methods use.

Copying the loop twice more would leave four copies of the `//tag` query, the null guard and the case-sensitive name comparison. They would then drift. I would rather pull the matching into one private iterator, `FindNodesByName`, that yields each node whose name attribute equals the requested name, in document order. All four public methods then use it:
- The single-value methods take the first yielded node and return from inside the `foreach`, exactly as now.
- The list methods drain the iterator into a list.

This keeps "what counts as a match" in one place. That matters because the rule has quirks I want to preserve, not fix in passing. Tag matching is case-insensitive via XPath over HtmlAgilityPack's lowercased names. Name matching is exact and case-sensitive. The existing comment saying so moves into the helper, next to the comparison it describes.

An iterator block with `yield return` fits here because the single-value lookups should stop at the first match, just as the early `return` does today. A helper that built a full list first would do extra work for them for no reason. The null-safe `nodes?.Count > 0` check moves into the helper unchanged, so a page without the tag yields nothing.

For the first-match methods, the `foreach` over the helper returns on its first iteration, and an empty sequence falls through to `string.Empty`. The list methods never return null, only an empty list. That matches how the single-value ones return an empty string rather than null.

One subtlety with a lazy iterator is when exceptions surface. If the document was never loaded because the input was empty, `mainDoc` is null. Today that throws a `NullReferenceException` inside the lookup call. With the helper, the dereference happens on the first `MoveNext`. All four methods enumerate immediately inside their own bodies, and none hands the lazy sequence back to the caller. So the exception still comes out of the same public call as before.

A concrete case: `<form><input name="token" value="a"/><input name="token" value="b"/></form>`.
- `GetElementAttributeByName("input", "token", "value")` returns "a" today and still returns "a".
- The new list variant returns ["a", "b"].
- If the second input had no value attribute, the list would be ["a", "NotFound"]. That follows from passing `NOT_FOUND` as the default to `GetAttributeValue`, just as the single-value method would report "NotFound" for a first match lacking the attribute.

For the test page `<html><title>Sign in</title></html>`:
- Both existing lookups still return "", since `SelectNodes` finds no input.
- Both new ones return an empty list.

There is a pre-existing oddity: an element with no name attribute compares as "NotFound", so asking for the name "NotFound" would match nameless elements. I keep it, since changing it would alter what the single-value lookups return in that corner. The new methods inherit it consistently.

Beyond the new methods and the helper, a few other things change:
- The file needs `using System.Collections.Generic;` for `List<string>` and `IEnumerable<HtmlNode>`.
- The first-match comment on `GetElementAttributeByName` gets a pointer to the list variant.
- The `SelectNodes` null comment moves to where the query now lives.
- The "name comparison is exact" comment moves with the comparison.

Tests should pin down the following:
- Duplicates come back in document order with the correct count.
- The single-value methods still return the first match.
- A missing attribute on one duplicate yields "NotFound" in its slot.
- A page lacking the tag gives an empty list, not null.
- Name matching stays case-sensitive: asking for "Token" against `name="token"` gives nothing.

@@ -5,6 +5,7 @@
  * element matches. Empty input leaves the document unloaded.
  */
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALNOZA.SOLVEREL.Inventory.Web
@@ -44,23 +45,28 @@
 
         public string GetElementAttributeByName(string tag, string name, string attribute)
         {
-            // SelectNodes returns null when nothing matches, so a page without that tag gives an
-            // empty string.
-            var nodes = mainDoc.DocumentNode.SelectNodes(string.Format("//{0}", tag));
-            if (nodes?.Count > 0)
+            // The first element in document order whose name matches wins. With two <input
+            // name="token"> elements, only the first one's value is returned; use
+            // GetElementAttributesByName to get all of them. No match gives an empty string.
+            foreach (HtmlNode n in FindNodesByName(tag, name))
             {
-                // The first element in document order whose name matches wins. With two <input
-                // name="token"> elements, only the first one's value is returned.
-                foreach (HtmlNode n in nodes)
-                {
-                    if (n.GetAttributeValue("name", NOT_FOUND).Equals(name))
-                    {
-                        return n.GetAttributeValue(attribute, NOT_FOUND);
-                    }
-                }
+                return n.GetAttributeValue(attribute, NOT_FOUND);
             }
 
             return string.Empty;
+        }
+
+        public List<string> GetElementAttributesByName(string tag, string name, string attribute)
+        {
+            // Every element whose name matches, in document order. An element lacking the
+            // attribute contributes "NotFound", and no match gives an empty list.
+            var values = new List<string>();
+            foreach (HtmlNode n in FindNodesByName(tag, name))
+            {
+                values.Add(n.GetAttributeValue(attribute, NOT_FOUND));
+            }
+
+            return values;
         }
 
         public string GetSingleAttributeByTag(string tag, string attribute)
@@ -77,6 +83,36 @@
 
         public string GetTagInnerTextByName(string tag, string name)
         {
+            foreach (HtmlNode n in FindNodesByName(tag, name))
+            {
+                return n.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        public List<string> GetTagInnerTextsByName(string tag, string name)
+        {
+            // Inner text of every element whose name matches, in document order. No match gives
+            // an empty list.
+            var texts = new List<string>();
+            foreach (HtmlNode n in FindNodesByName(tag, name))
+            {
+                texts.Add(n.InnerText);
+            }
+
+            return texts;
+        }
+
+        internal string GetSingleTagInnerText(string tag)
+        {
+            return mainDoc.DocumentNode.SelectSingleNode(string.Format("//{0}", tag)).InnerText;
+        }
+
+        private IEnumerable<HtmlNode> FindNodesByName(string tag, string name)
+        {
+            // SelectNodes returns null when nothing matches, so a page without that tag yields
+            // no nodes.
             var nodes = mainDoc.DocumentNode.SelectNodes(string.Format("//{0}", tag));
             if (nodes?.Count > 0)
             {
@@ -85,17 +121,10 @@
                     // Name comparison is exact and case-sensitive, unlike tag matching.
                     if (n.GetAttributeValue("name", NOT_FOUND).Equals(name))
                     {
-                        return n.InnerText;
+                        yield return n;
                     }
                 }
             }
-
-            return string.Empty;
-        }
-
-        internal string GetSingleTagInnerText(string tag)
-        {
-            return mainDoc.DocumentNode.SelectSingleNode(string.Format("//{0}", tag)).InnerText;
         }
     }
 }
